The costume room can show hat titles in the wrong language. If the hat title is set before the language setup has run, it comes out in English whatever language the player saved, and it stays that way until the next hat change. If the saved language value is outside the known range (corrupt or left over from an older build), the button labels are never localised and the hat title literally reads "ERROR". The hat title should always follow the saved language, whatever the call order, and an unusable saved value should fall back to English everywhere.

Today `languageIndex` is written in exactly one place, the first line of `languageSetup`, which copies `PlayerPrefs.GetInt("selectedLanguage")` into it. `getHatText` switches on that field to pick one of the ten hat tables. Until `languageSetup` runs, the field keeps its default of 0, so `getHatText` picks the English table. The header comment says as much: `languageSetup` must run first, because until then titles come out in English. That is a call-order trap rather than a design choice. Nothing in the class enforces the order.

I know the costume-level brain calls both `costumeLevelLanguage.languageSetup()` and `costumeLevelLanguage.setHatTitleText(hatIndex)`. Whether the first title is always set after the setup probably depends on how that script orders its start-up and what it does on the first frame. The class should not depend on that. Take a player whose saved language is 6 and a first call of `setHatTitleText(-1)` before the setup. Today the title reads "Naked Dodo". It should read "'Голый Додо'".

The second weakness is the range of the saved value. `languageSetup` accepts any integer. For anything outside 0 to 9 its `default` branch does nothing, so the continue and menu labels keep whatever text the scene gave them. `getHatText` then falls into its own `default` and sets `tempHatName` to `errorString`, which is "ERROR". Suppose the saved value is 12, from a corrupt preference or a setting written by some other build. Then `setHatTitleText(4)` puts "ERROR" on screen as the hat's name. A negative value such as -1 does the same. Showing a debug word to the player is clearly a bug. English is the obvious fallback, because it is already what a missing key produces.

Both problems come from the same place: reading the preference. So I want one private helper, `readSavedLanguageIndex`, that reads the key and returns 0 when the value is below 0 or at or above a new `languageCount` constant of 10. `Awake` calls it before building the tables, and `languageSetup` calls it again instead of reading `PlayerPrefs` directly. Reading again in `languageSetup` keeps its current behaviour if the setting changed between `Awake` and the setup call. Reading in `Awake` means the field is already right before any Start-time code asks for a title. The class doc comment on `Awake` already relies on Unity calling `Awake` before any `Start`.

I considered a few alternatives. One is to have `getHatText` read `PlayerPrefs` itself on every call. That fixes the ordering, but it leaves two readers that could disagree about the range, and it reads storage on every hat change. Another is to remember the last hat index and repaint the title at the end of `languageSetup`. That fixes only the ordering, and it adds state the class does not otherwise need. A third is to replace the `getHatText` switch with an array of tables indexed by language. That is a restructuring the bug does not call for, and it would change how an unknown index behaves in a second way. Clamping once, at the single point where the value enters the class, fixes both symptoms with the smallest change in behaviour.

Clamping changes what happens for an out-of-range value, and a caller will notice. `languageSetup` now takes `case 0`, so `continueGuiText.languageEnglish()` and `menuGuiText.languageEnglish()` run instead of nothing. The title shows the English name instead of `errorString`. For saved values 0 to 9 every branch, font, position and scale call is exactly as before. For a missing key the result is also unchanged, since `GetInt` already returned 0.

The two `default` branches become unreachable for saved values. I keep them, with the `errorString` field, because they are the safety net if `languageCount` is ever raised before the new language has a table and a case. Their comments currently say an unknown index lands there, which will no longer be true, so I reword both. The doc comment on `languageIndex` claims that a value outside 0 to 9 leaves the labels unchanged and shows `errorString`. The doc comment on `errorString` describes when it appears. The header paragraph tells readers that `languageSetup` must run first. The first and third become false and need rewriting, and the second needs extending, to describe the new guarantee.

`PlayerPrefs` may not be used from a field initializer or a constructor, but `Awake` is an allowed place. The host scene setup adds this component with `hud.AddComponent<language_costumeLevel>()` and only afterwards assigns `hatTitleText`, `continueGuiText`, `menuGuiText` and `russianFont`. `AddComponent` runs `Awake` immediately, so `Awake` must not touch any of those fields. It doesn't: the new line only sets an int, and the labels are still handled by `languageSetup`, which runs later.

One edge case remains. If a Russian title is set before `languageSetup`, the text is now correct Cyrillic, but `hatTitleText.switchFont(russianFont)` has not run yet. The font and the Russian scale only apply once the setup runs. Since that call changes the font of the existing text, the title probably renders properly from then on. Even before that, it is no worse than today's English text, and it is the right language. Fixing the font order as well would mean moving label work into `Awake`, where the references may not yet be assigned, so I leave it.

A test should set the preference to 12 and check several things. After `languageSetup`, the labels should have received the English calls. `setHatTitleText(4)` should give "Target Practice", not "ERROR". The same should hold for -1 and for 10, the first value past the last case, since the bound is `>= languageCount`. A second test should save 6, create the component, call `setHatTitleText(-1)` without calling `languageSetup`, and expect "'Голый Додо'". A third should confirm that every value from 0 to 9 still maps to its own table, for example 3 with hat 6 giving "@Ay!", and 9 with hat 19 giving "여왕 폐하.".

The resulting code keeps the class's public surface unchanged. `languageSetup` and `setHatTitleText` have the same signatures and fields keep their names, so the host setup and the brain script compile and behave as before for every valid saved language.

@@ -3,8 +3,9 @@
  * display name. languageSetup reads the saved language index, switches the continue and menu
  * labels to it, and adjusts font, position and scale where a language needs it. setHatTitleText
  * then looks up a hat's name in that language's table and writes it to the title text.
- * languageSetup must run first, because until then languageIndex is 0 and titles come out in
- * English. Indexes 0 to 9 stand for English, French, German, Spanish, Italian, Portuguese,
+ * Awake already reads the saved language, so titles use it even when setHatTitleText runs
+ * before languageSetup, and a saved index outside 0 to 9 falls back to English for both the
+ * labels and the titles. Indexes 0 to 9 stand for English, French, German, Spanish, Italian, Portuguese,
  * Russian, Chinese, Japanese and Korean.
  */
 using UnityEngine;
@@ -17,10 +18,16 @@
 	public touchFunctions_GUITEXT menuGuiText;
 	
 	/// <summary>
-	/// Read from PlayerPrefs in languageSetup and reused by getHatText. A value outside 0 to 9
-	/// leaves the labels unchanged and makes hat titles read errorString.
+	/// Read from PlayerPrefs through readSavedLanguageIndex in Awake and again in languageSetup,
+	/// and reused by getHatText. Always within 0 to languageCount - 1, because a saved value
+	/// outside that range is replaced by 0 (English).
 	/// </summary>
 	private int languageIndex;
+	
+	/// <summary>
+	/// Number of languages that have a hat table and a case in languageSetup and getHatText.
+	/// </summary>
+	private const int languageCount = 10;
 	public bool useContinueText;
 	
 	/// <summary>
@@ -30,7 +37,9 @@
 	private string tempHatName;
 	
 	/// <summary>
-	/// Shown as the hat title when languageIndex has no matching table.
+	/// Shown as the hat title when languageIndex has no matching table. Saved values outside 0 to 9
+	/// are mapped to English before they reach getHatText, so this only appears if languageCount
+	/// grows ahead of the tables.
 	/// </summary>
 	private string errorString = "ERROR";
 	
@@ -64,10 +73,14 @@
 	public Font russianFont;
 	
 	/// <summary>
-	/// Runs in Awake, which Unity calls before any Start in the scene, so the tables exist before
-	/// Start-time code asks for a hat title.
+	/// Runs in Awake, which Unity calls before any Start in the scene, so the tables and the saved
+	/// language are both ready before Start-time code asks for a hat title, whether or not
+	/// languageSetup has run yet.
 	/// </summary>
 	void Awake () {
+		// Read the language here too, so a title set before languageSetup is not left in English.
+		languageIndex = readSavedLanguageIndex();
+		
 		//hat name globals
 		hatNamesEnglish = new Hashtable();
 		// Hashtable.Add throws on a duplicate key, so each index may appear only once per table. A
@@ -304,9 +317,9 @@
 	}
 	
 	public void languageSetup () {
-		// GetInt returns 0 when the key is missing, so a first run with no saved language gets
+		// Reread in case the setting changed since Awake; a missing or out-of-range value gives
 		// English.
-		languageIndex = PlayerPrefs.GetInt("selectedLanguage");
+		languageIndex = readSavedLanguageIndex();
 		
 		switch(languageIndex) {
 			//english
@@ -412,11 +425,27 @@
 				hatTitleText.guiTextScaleLocal(new Vector3(0.06673142f,0.06673142f,0.06673142f));
 			break;
 			
-			// An unknown index changes nothing here, and getHatText then falls back to
-			// errorString.
+			// readSavedLanguageIndex maps any unknown index to 0, so this is reached only if
+			// languageCount grows before a case for the new language exists.
 			default:
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Reads the saved language. GetInt returns 0 when the key is missing, so a first run with no
+	/// saved language gets English, and a stored value outside 0 to languageCount - 1 (a corrupt
+	/// or out-of-date setting) is also treated as English instead of leaving the labels
+	/// untranslated and the hat title reading errorString.
+	/// </summary>
+	private int readSavedLanguageIndex () {
+		int savedIndex = PlayerPrefs.GetInt("selectedLanguage");
+		
+		if(savedIndex < 0 || savedIndex >= languageCount) {
+			return 0;
+		}
+		
+		return savedIndex;
 	}
 	
 	/// <summary>
@@ -489,8 +518,9 @@
 			
 			//error
 			default:
-				// Reached only when languageIndex is outside 0 to 9, which also skips every hat
-				// table lookup.
+				// Reached only when languageIndex has no case above, which readSavedLanguageIndex
+				// prevents for saved values outside 0 to 9; kept so a language counted in
+				// languageCount without a table still shows errorString instead of throwing.
 				tempHatName = errorString;
 			break;
 		}
